The code that copies a caller's DbMapParameter list onto a command is written out in full five times in the overtime announcement mapper: for three reads, the count and the delete by WHERE text. The copies are identical today, but nothing keeps them so. A change to how such a parameter is bound has to be made five times, and a missed copy would make a count or delete treat a filter differently from the matching read. We want that binding to exist once, with every statement, result and public signature staying as it is.

Five places in this class take a List<DbMapParameter> from the caller and turn it into parameters on a command. Each one checks that dbParams is not null and has a Count above zero, loops over it, creates a DbParameter, copies Name, ParamType and Value, hands the parameter to DBManager.dbHelper.PrepareParameter and adds it to command.Parameters. I compare the five blocks and find no difference between them, not even in the local names dbp and p. It is one rule that happens to be spelled out five times.

The places differ only in what surrounds the block. Three of them go on to build an outList of OvertimeAnnounce, so they are reads. One goes on to ExecuteScalar and converts the count to an int. The last goes on to ExecuteNonQuery and reports affected rows. None of that has any bearing on how a parameter is bound, so the surrounding differences give no reason for the binding to be repeated.

The cost shows up when the rule has to change. Suppose one kind of value needs different treatment before it reaches the command. Someone edits the block in the read they are looking at, and the count and the delete keep the old treatment. A caller who counts with a filter and then reads with the same filter could get two answers that disagree, and the code would compile without complaint. For the delete, the consequence is worse, since the filter decides which rows go.

There is a smaller sign of the same problem in the comments. Only one of the five copies explains that a null or empty list adds nothing and that entries are added in list order. The other four have the same behaviour, but a reader there gets at most the words "prepare parameters". The explanation belongs with the behaviour, and with a single home for the behaviour it only needs writing once.

So I want one private static method, AddMapParameters, which takes the command and the list and does the whole job. Each of the five places then calls it with its own command and dbParams. It goes just ahead of the routine that binds the sixteen field values from p1_UserId to p16_IgnoreInTA, because the two do related work: one binds an object's fields, the other binds whatever the caller supplies.

I consider going further and folding the execution in as well, so that a single method takes SQL and parameters and returns a filled list. That would serve the three reads but not the count or the delete, which execute differently, so the binding would still need its own method for those two. It would also move the using blocks and the reader handling, which makes it a larger change than the problem asks for. Binding is the part that all five share completely, and that is a clean place to cut.

I also consider leaving the null check at each call and putting only the loop in the helper. That keeps five copies of a condition which is just as much part of the rule as the loop is. A sixth caller could forget it and fail on a null list. With the check inside, a call is a single line and cannot get it wrong.

The check itself can become simpler. Today it is dbParams != null && dbParams.Count > 0. The second half prevents nothing, because a foreach over an empty list runs its body zero times. The helper therefore returns early when dbParams is null and otherwise loops. The two forms agree in every case: null adds nothing, empty adds nothing, and any other list is walked from start to end.

Take a list with two entries, the first named userId with type Int32 and value 7, the second named status with type Int32 and value 1. Under the present lines the condition is true, the loop runs twice, and command.Parameters receives userId with 7 and then status with 1, each after PrepareParameter has handled it. Under the new lines dbParams is not null, so the same loop runs twice with the same assignments in the same sequence. The command ends up with the same two parameters in the same order.

Now take null. At present the first half of the condition is false, the block is skipped and the command keeps no caller parameters. In the helper the early return fires and the result is the same. With an empty list, the present condition fails at Count > 0, while the helper enters a foreach that has nothing to visit. Either way the command executes with its text alone, which is what a statement without placeholders needs.

One detail in the loop must survive the move: PrepareParameter takes p by ref. That signature allows the helper object to hand back a different instance, so the add has to come after the call and has to use p as it stands then. I keep that sequence and put a short comment on it, since someone tidying the method later might otherwise think the two statements can be swapped.

The position of each call matters a little too. In the first read the parameters are bound before CommandText is assigned, while in the other four the text is set first. I have no reason to think the provider cares, but I do not need to find out: each call sits exactly where its block sits now, so each command is built in its present sequence. The existing remark in one read that CommandText is set before the parameters are added also stays true.

Nothing changes for callers. OvertimeAnnouncesRepository passes a query and a parameter list to SelectAllWhere and gets its result as before, and its calls to Select, Insert and Update do not involve this list at all. The new method is private, so it adds nothing to the surface that other code could start to depend on. DbMapParameter, FentevoCommand and DbParameter are all types these lines already use, so no new using directive is needed.

A test worth having would pin the agreement between the operations rather than the helper itself. With a few stored records, the same WHERE text and the same parameter list should give a read whose length equals the count, and a delete whose affected-row number equals both. Running it once with two parameters and once with a null list, using text that needs none, covers the loop and the early return. An empty list should behave like the null one. That would show the five calls still bind alike.

@@ -192,21 +192,7 @@
 
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
-                // A null or empty list adds no parameters. Otherwise each entry becomes a
-                // parameter with its name, type and value, goes through PrepareParameter and is
-                // added in list order.
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var dbp in dbParams)
-                    {
-                        DbParameter p = command.CreateParameter();
-                        p.ParameterName = dbp.Name;
-                        p.DbType = dbp.ParamType;
-                        p.Value = dbp.Value;
-                        DBManager.dbHelper.PrepareParameter(ref p);
-                        command.Parameters.Add(p);
-                    }
-                }
+                AddMapParameters(command, dbParams);
 
                 command.CommandText = sql;
                 var outList = new List<OvertimeAnnounce>();
@@ -263,18 +249,7 @@
                 // ExecuteReader runs.
                 command.CommandText = sql;
                 // prepare parameters
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var dbp in dbParams)
-                    {
-                        DbParameter p = command.CreateParameter();
-                        p.ParameterName = dbp.Name;
-                        p.DbType = dbp.ParamType;
-                        p.Value = dbp.Value;
-                        DBManager.dbHelper.PrepareParameter(ref p);
-                        command.Parameters.Add(p);
-                    }
-                }
+                AddMapParameters(command, dbParams);
                 // execute
                 var outList = new List<OvertimeAnnounce>();                
                 using (DbDataReader dbReader = command.ExecuteReader())
@@ -325,18 +300,7 @@
                 // exactly as prepared above.
                 command.CommandText = sqlWhere;
                 // prepare parameters
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var dbp in dbParams)
-                    {
-                        DbParameter p = command.CreateParameter();
-                        p.ParameterName = dbp.Name;
-                        p.DbType = dbp.ParamType;
-                        p.Value = dbp.Value;
-                        DBManager.dbHelper.PrepareParameter(ref p);
-                        command.Parameters.Add(p);
-                    }
-                }
+                AddMapParameters(command, dbParams);
                 // execute
                 var outList = new List<OvertimeAnnounce>();                
                 using (DbDataReader dbReader = command.ExecuteReader())
@@ -385,18 +349,7 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var dbp in dbParams)
-                    {
-                        DbParameter p = command.CreateParameter();
-                        p.ParameterName = dbp.Name;
-                        p.DbType = dbp.ParamType;
-                        p.Value = dbp.Value;
-                        DBManager.dbHelper.PrepareParameter(ref p);
-                        command.Parameters.Add(p);
-                    }
-                }
+                AddMapParameters(command, dbParams);
 
                 // ExecuteScalar returns the count as whatever numeric type the provider uses, and
                 // Convert.ToInt32 turns it into an int.
@@ -447,18 +400,7 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var dbp in dbParams)
-                    {
-                        DbParameter p = command.CreateParameter();
-                        p.ParameterName = dbp.Name;
-                        p.DbType = dbp.ParamType;
-                        p.Value = dbp.Value;
-                        DBManager.dbHelper.PrepareParameter(ref p);
-                        command.Parameters.Add(p);
-                    }
-                }
+                AddMapParameters(command, dbParams);
 
                 // ExecuteNonQuery already returns an int, so Convert.ToInt32 leaves the value
                 // unchanged.
@@ -516,6 +458,33 @@
             if (!dbReader.IsDBNull(16))
                 outObject.IgnoreInTA = Convert.ToBoolean(dbReader.GetValue(16));
             return outObject;
+        }
+
+        /// <summary>
+        /// Binds the parameters a caller supplies along with its own SQL text. A null or empty
+        /// list adds no parameters. Otherwise each entry becomes a parameter with its name, type
+        /// and value, goes through PrepareParameter and is added in list order.
+        /// </summary>
+        /// <param name="command">Command which receives the parameters.</param>
+        /// <param name="dbParams">List of parameters, can be null.</param>
+        private static void AddMapParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null)
+            {
+                return;
+            }
+
+            foreach (var dbp in dbParams)
+            {
+                DbParameter p = command.CreateParameter();
+                p.ParameterName = dbp.Name;
+                p.DbType = dbp.ParamType;
+                p.Value = dbp.Value;
+                // PrepareParameter takes p by ref and so can replace it, which is why p is added
+                // only after the call.
+                DBManager.dbHelper.PrepareParameter(ref p);
+                command.Parameters.Add(p);
+            }
         }
 
         /// <summary>
